The device page reads its points once, on first appearance, and never again. Someone watching a sensor sees values that may be hours old, and if that one read fails the list stays empty however often they return.

While the page is on screen, the readings should keep themselves current, starting again at once on return, without the list jumping or redrawing rows that have not changed. Nothing should be requested while the page is off screen. A failed read should keep the last good rows and warn once, not repeatedly. A failed protocol request should not escape the page, and should be retried.

The page loads behind a guard in OnAppearing. When m_dataLoad is 0 it awaits PointInitAsync, then RequestProtocal, then writes 1. After that no appearance loads anything, so whatever the server said at that moment is what the user looks at for the lifetime of the page. For a screen whose purpose is live device readings, that is the wrong contract.

The guard also hides a second fault. PointInitAsync swallows every exception after showing its alert, so OnAppearing cannot tell a good load from a bad one, and m_dataLoad becomes 1 either way as long as the protocol request returns. A user who opens the page during a short network gap gets an empty list, and going to another page and back does not help, because the flag already says the work is done.

RequestProtocal has the opposite problem: it catches nothing. It is awaited from an async void override, so a network exception there has no caller to land in and would probably bring the app down. Run once per page that is a small risk; run repeatedly it would be a serious one, so it has to be settled as part of this work.

I want a loop that belongs to the page's time on screen. OnAppearing creates a CancellationTokenSource and awaits RefreshLoopAsync; OnDisappearing cancels it. Each pass reads the points, fetches the protocol if it is still missing, then waits RefreshInterval, 30 seconds. Because the wait starts after the requests end, a slow server stretches the cycle and passes within one loop never overlap. Thirty seconds is a judgement: short enough to feel current, long enough not to press the server much.

A platform timer is the obvious alternative, but its callback cannot await a request before the next tick without extra bookkeeping, and the name Device inside this namespace collides with the namespace's own last segment. The SignalR client is imported, so pushed updates are conceivable, but I see no hub contract in the code I am touching and will not invent one. Task.Delay with a token needs only the threading namespaces already imported, and the awaits resume on the UI thread, so the bound collection is changed only there.

Cancellation has to cover a request in flight as well as the delay. If the user opens a history page while a points request is pending, the reply can arrive after a newer loop has started and shown fresher values. So PointInitAsync takes the token and returns without touching anything if it is cancelled when the reply comes. The catch checks the token too, so a request abandoned by leaving the page does not raise an alert over another page. A late protocol reply is different: it does not go stale in the same way, so I let it be stored.

OnAppearing also calls StopRefresh before it starts a loop. Appearing is probably paired with disappearing in most navigation, but relying on that would risk two loops running side by side, and the extra call costs nothing.

How the rows reach the screen matters as much as fetching them. Today the code assigns a fresh sorted list to CvwPoints.ItemsSource. Doing that every 30 seconds would rebuild the whole view and probably throw the user back to the top while they are scrolling. Updating properties on the existing models would be lighter still, but it only works if PointDataModel raises change notifications, which still has to be checked. An ObservableCollection needs no such assumption, since replacing an element tells the view exactly which row changed.

ShowPoints therefore walks the new models by index. Suppose three rows are shown and the second goes from "21.5" to "22.0" on the server. Under the present lines the screen keeps "21.5" until the page is rebuilt. Under the new ones the next pass finds index 1 different, replaces that element, and leaves 0 and 2 alone. If the server then returns only two points, the trailing row is removed; if it returns four, the fourth is appended. The collection is bound only after it is first filled, so the initial display is still a single assignment.

IsSameReading decides what counts as changed. It compares every property the loading code copies from the server, plus the label and the order number. UpdateTime is included, so a device that reports the same number again still gets its row refreshed; any time shown beside it should move. Value is compared as text, because its runtime type may not offer value equality, and the existing code already treats it as text. The image needs no comparison because it follows from the position, which the order number covers.

Alerts need restraint. The present catch shows its message on every failure, which is fine for one load and unbearable in a loop. A flag lets it through once and is cleared when readings are shown again, so a later outage is announced anew. OnAppearing clears it too: someone who comes back to a page that still cannot load deserves to be told. I clear it only after the rows are shown, not as soon as a reply arrives, because conversion errors end in the same catch; clearing early would make one unreadable value alert on every pass. I leave the message and that treatment of conversion errors as they are.

The protocol gets its own flag in place of m_dataLoad. Testing m_protocal for null would be simpler, but a status 0 reply may carry a null protocol, and that would be asked for again on every pass. RequestProtocal now returns whether it got a good reply, and the loop stops asking once it has. Its exceptions become a plain false, without a second alert, since the points request usually fails for the same reason and has already spoken.

Device id 0 needs care. PointInitAsync requests nothing for it, yet today the protocol is still requested once. A loop would turn that into an endless series of pointless calls, so it ends after a single pass for that id. The callers construct the page with a name, a communication code and an id, and that signature does not move.

Tests should pin the lifecycle with a fake API: one appearance gives repeated point requests, disappearance stops them, and reappearance requests at once. A reply that arrives after disappearance must not alter the rows. Two failures in a row must alert once, a failure after a recovery must alert again, and a failed first load must fill the list on the next good pass. For the rows, a changed middle value should raise exactly one replace event, and an identical reply should raise none. A status 0 reply with a null protocol should lead to exactly one protocol request.

@@ -1,8 +1,9 @@
 /*
  * Shows the data points of one device and opens detail pages for them. The constructor stores the
- * device's id, IMEI and name. The first time the page appears, PointInitAsync builds the point
- * list and then RequestProtocal fetches the protocol; the m_dataLoad flag stops later appearances
- * from loading again. The points are kept by Id in m_dictionary and shown in OrderNo order.
+ * device's id, IMEI and name. While the page is on screen, RefreshLoopAsync reads the points again
+ * and again through PointInitAsync, and asks RequestProtocal for the protocol until it succeeds.
+ * Leaving the page stops the loop. The points are kept by Id in m_dictionary and shown in OrderNo
+ * order through m_points, where only the rows that changed are replaced.
  * Tapping a point opens its history page. The back button and back key are both guarded by
  * m_switchesNumber and m_disposed, under a lock on the page.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,9 +58,9 @@
         private PointDataModel m_selectModel = null;
 
         /// <summary>
-        /// 是否已经加载数据
-        /// </summary>
-        private int m_dataLoad = 0;
+        /// 是否已经加载协议
+        /// </summary>
+        private bool m_protocalLoaded = false;
 
         /// <summary>
         /// Stays null until RequestProtocal gets a status 0 reply. It is passed to
@@ -72,6 +74,26 @@
         private readonly ConcurrentDictionary<long, PointDataModel> m_dictionary = new ConcurrentDictionary<long, PointDataModel>();
         private readonly List<PointDataModel> m_pointArray = new List<PointDataModel>();
         private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
+
+        /// <summary>
+        /// The rows bound to CvwPoints, in display order. Only ShowPoints changes them.
+        /// </summary>
+        private readonly ObservableCollection<PointDataModel> m_points = new ObservableCollection<PointDataModel>();
+
+        /// <summary>
+        /// The pause between the end of one refresh pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Stops the running refresh loop. It is null while the page is off screen.
+        /// </summary>
+        private CancellationTokenSource m_refreshSource = null;
+
+        /// <summary>
+        /// True after a failed read was announced, until readings are shown or the page reappears.
+        /// </summary>
+        private bool m_alertShown = false;
         #endregion
         public string Com_None = "功能未开启";
 
@@ -93,32 +115,92 @@
         {
             base.OnAppearing();
 
-            // The flag is set only after both requests finish. Returning from a pushed page
-            // triggers OnAppearing again but does not reload.
-            if (Volatile.Read(ref m_dataLoad) == 0)
-            {
-                await PointInitAsync();
-                await RequestProtocal();
-
-                Volatile.Write(ref m_dataLoad, 1);
-            }
-        }
-
-        private async Task RequestProtocal()
-        {
-            var result = await ApiClient.GetInstance().GetDeviceInfoAsync(m_deviceId);
-            // A null result or a nonzero status leaves m_protocal unchanged. Exceptions are not
-            // caught here.
-            if (result != null && result.Status == 0)
-            {
-                m_protocal = result.Result.Protocol;
-            }
-        }
-
-        /// <summary>
-        /// 点位初始化
-        /// </summary>
-        private async Task PointInitAsync()
+            // An earlier loop is stopped first, so two loops never run side by side.
+            StopRefresh();
+
+            m_alertShown = false;
+            m_refreshSource = new CancellationTokenSource();
+
+            await RefreshLoopAsync(m_refreshSource.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopRefresh();
+        }
+
+        private void StopRefresh()
+        {
+            if (null != m_refreshSource)
+            {
+                m_refreshSource.Cancel();
+                m_refreshSource.Dispose();
+                m_refreshSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the points at once and then after every RefreshInterval until the token is
+        /// cancelled. The protocol is requested in each pass until one request succeeds.
+        /// </summary>
+        private async Task RefreshLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await PointInitAsync(token);
+
+                if (!m_protocalLoaded && !token.IsCancellationRequested)
+                {
+                    m_protocalLoaded = await RequestProtocal();
+                }
+
+                // Id 0 means no device, so there is nothing to keep current.
+                if (0 == m_deviceId)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the server has given a status 0 reply, even if its protocol is null.
+        /// </summary>
+        private async Task<bool> RequestProtocal()
+        {
+            try
+            {
+                var result = await ApiClient.GetInstance().GetDeviceInfoAsync(m_deviceId);
+                // A null result or a nonzero status leaves m_protocal unchanged.
+                if (result != null && result.Status == 0)
+                {
+                    m_protocal = result.Result.Protocol;
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // No alert here: the next pass asks again.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 点位初始化及刷新
+        /// </summary>
+        private async Task PointInitAsync(CancellationToken token)
         {
             try
             {
@@ -126,6 +208,12 @@
                 if (0 != m_deviceId)
                 {
                     var result = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                    // A reply that comes after the page was left could overwrite newer readings.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (result.Status == 0)
                     {
                         var list = result.Result;
@@ -187,9 +275,11 @@
                                 m_dictionary.TryAdd(model.Id, model);
                             }
 
-                            // The sorted copy fixes the display order. ItemsSource is set only
+                            // The sorted copy fixes the display order. The rows are touched only
                             // when the list is not null.
-                            CvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item => item.OrderNo).ToList();
+                            ShowPoints(m_dictionary.Values.OrderBy(item => item.OrderNo).ToList());
+
+                            m_alertShown = false;
                         }
                     }
                 }
@@ -197,9 +287,14 @@
             catch (Exception)
             {
                 // Network errors and conversion errors both end here. If the failure comes after
-                // the clear, the dictionary is left partly filled, but ItemsSource keeps its
-                // earlier value.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // the clear, the dictionary is left partly filled, but the rows on screen keep
+                // the last good readings. Only the first failure in a row is announced.
+                if (!token.IsCancellationRequested && !m_alertShown)
+                {
+                    m_alertShown = true;
+
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
             }
         }
 
@@ -333,6 +428,53 @@
                     model.BooleanLamp = "振动开启";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the rows on screen in line with the models, which come in display order. Rows
+        /// that did not change are left alone, so the list does not jump.
+        /// </summary>
+        private void ShowPoints(List<PointDataModel> models)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (i >= m_points.Count)
+                {
+                    m_points.Add(models[i]);
+                }
+                else if (!IsSameReading(m_points[i], models[i]))
+                {
+                    m_points[i] = models[i];
+                }
+            }
+
+            while (m_points.Count > models.Count)
+            {
+                m_points.RemoveAt(m_points.Count - 1);
+            }
+
+            // Bound after the first fill, so the first display is a single update.
+            if (!ReferenceEquals(CvwPoints.ItemsSource, m_points))
+            {
+                CvwPoints.ItemsSource = m_points;
+            }
+        }
+
+        /// <summary>
+        /// Value is compared as text. Image follows from OrderNo and needs no check of its own.
+        /// </summary>
+        private static bool IsSameReading(PointDataModel shown, PointDataModel latest)
+        {
+            return shown.Id == latest.Id
+                && shown.OrderNo == latest.OrderNo
+                && shown.BooleanLamp == latest.BooleanLamp
+                && Convert.ToString(shown.Value) == Convert.ToString(latest.Value)
+                && object.Equals(shown.Name, latest.Name)
+                && object.Equals(shown.Unit, latest.Unit)
+                && object.Equals(shown.SignalType, latest.SignalType)
+                && object.Equals(shown.DataType, latest.DataType)
+                && object.Equals(shown.RwMode, latest.RwMode)
+                && object.Equals(shown.UpdateTime, latest.UpdateTime);
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
